QuickPager exposes most of its state as bare public fields: `PagerSQL`, `ShowDataControl`, `FunctionID`, `PageIndex` and `RecordCount`. Only `PageSize` and `DAL` are properties. Its two events are raised inline with a hand-written null check. As a result, descriptor-based tooling such as `DataBinder.Eval` or a property grid does not see most of the pager's members, and a derived pager cannot react to a page change except by subscribing to its own event. The pager should follow the usual member conventions of an ASP.NET control. Everything callers read and assign today must keep working unchanged.

The pager keeps its state in a mix of styles. `DAL` is a proper property with a private backing field and a getter that creates the connection on demand. `PageSize` is a property that forwards to `PagerSQL.PageSize`. The other five public members, `PagerSQL`, `ShowDataControl`, `FunctionID`, `PageIndex` and `RecordCount`, are plain public fields. Two of them have initialisers: `PagerSQL` starts as `new QuickPagerSQL()` and `PageIndex` starts at 1. The two events, `PageChanged` and `GridBinded`, are event fields. `BindThisPage` raises them with the old two-line idiom: it tests the event for null and then invokes it with `this` and a fresh `PageArgs`.

Public fields are the awkward part. On a control, the rest of the framework reaches members through type descriptors, and descriptors list properties, not fields. `DataBinder.Eval(Pager1, "RecordCount")` therefore cannot find the record count today. A designer property grid would show `PageSize` but not `PageIndex` or `FunctionID`. The file is also inconsistent with itself: `PageSize` right below is a property, and so is `DAL` right above. Someone reading the class has to notice that similar-looking members behave differently for tooling.

The event idiom has a matching weakness. Control authors expect a `protected virtual OnXxx(args)` method behind every event, so that a derived control can override the method instead of subscribing to itself. QuickPager offers no such hook. A subclass that wants to adjust `PagerSQL` before every bind has no override point. The inline null check also reads the event field twice. That is harmless here, because everything happens on the request thread, but it is the pattern the standard one replaces.

I want one conventional surface. Each of the five fields becomes a property with a private backing field, written in the same shape as `DAL`: a lower-case private field, the existing Chinese summary kept above the property, and single-line `get { return ...; }` and `set { ... = value; }` accessors. Each event gets a protected virtual raiser that copies the delegate to a local, checks it and invokes it. `BindThisPage` then calls those raisers.

The initial values must survive exactly. The backing field for `PagerSQL` is initialised with `new QuickPagerSQL()`, so a freshly constructed pager still has a usable SQL builder before any code touches it. The backing field for `PageIndex` is initialised to 1, so a pager that has not yet bound still reports page 1. `recordCount`, `functionID` and `showDataControl` keep the language defaults they have now: 0 and null. For a new pager, reading `PageIndex` gives 1 and reading `RecordCount` gives 0, today and afterwards.

I keep a public setter on every property, including `PagerSQL`. Today any caller can assign a new `QuickPagerSQL` to the field, and I do not want to forbid that silently. A get-only `PagerSQL` would read more cleanly, but it would be a behaviour change dressed up as an idiom change. No setter validates anything. `PageIndex` could clamp itself, but the clamping already lives in `BindThisPageForDelete` with `Math.Max(1, Math.Min(PageIndex, PagerSQL.PageCount))`. `RaisePostBackEvent` deliberately trusts the argument written by `RenderLink`. Moving that logic into a setter would change what callers get, so the setters stay plain.

Callers do three things with these members: they assign them, they read them, and they mutate through `PagerSQL`. The list page assigns `ShowDataControl` and `FunctionID` and then sets `PagerSQL.TableQuery`. The test page sets `PagerSQL.Page`, `PagerSQL.TableName`, `PagerSQL.TableIDColumn` and `PagerSQL.TableQuery`, and it reads `PageIndex` to pass into `GetSQLByPageIndex`. Assignments and reads compile the same way against a property. Mutation through the getter also works as long as `QuickPagerSQL` is a reference type. Its summary calls it a class and the code constructs it with `new`, so that is probably the case, but it still has to be checked. If it were a struct, `Pager1.PagerSQL.TableName = ...` would stop compiling against a property. Nobody passes these members by `ref` or `out`, which is the other way a field-to-property change breaks source.

Inside the control nothing needs to change. `SetPagerInfo`, `BindThisPageForDelete`, `BindThisPage`, the view-state methods and `Render` already refer to `PagerSQL`, `PageIndex`, `RecordCount`, `ShowDataControl` and `FunctionID` by the public names. Those now resolve to the properties. The view-state array keeps its element order and types: `PageIndex` and `RecordCount` are still boxed ints at positions 0 and 1. A page posted back with state written before this change still loads.

For the events, I add `OnPageChanged(PageArgs e)` and `OnGridBinded(PageArgs e)` as protected virtual methods right after `BindThisPage`, each with a short summary. Each copies the event to a local `EventHandler<PageArgs>`, tests the local and invokes it with `this` and `e`. I spell the local out rather than using a null-conditional call, because the rest of the file sticks to plain C# 2 constructs and I would rather not raise the language level for two lines. `BindThisPage` passes `new PageArgs()` exactly as it does now. Every handler still gets a distinct args instance, once before the grid is filled and once after `DataBind`.

The ordering comment in `BindThisPage` stays true. `PagerSQL.CreateSQL()` still runs before `OnPageChanged`. A handler that touches `PagerSQL` still affects only the next bind. An override of `OnPageChanged` that sets `PagerSQL.TableQuery` and then calls the base method also takes effect only from the next bind. I leave the comment as it is, since it speaks of `PageChanged` firing and that still happens at the same point.

I considered declaring the events with explicit add/remove accessors over an `EventHandlerList`, in the style of the framework's own controls. That saves storage only when a control has many events, and it would make two simple events harder to read. Field-like events with protected raisers are the lighter, equally standard form. I also considered turning `PageIndex` and `RecordCount` into `ViewState`-backed properties. That would replace the custom `SaveViewState` override, whose array ignores the base bag, and it would change how state travels between postbacks. That is a separate matter from how the members are declared.

Consider a first request on the test page. It sets `PageSize` to 4, reads `Pager1.PageIndex` and writes the SQL for that page. Today the field read returns 1, and after the change the getter returns `pageIndex`, which is also 1, so the same SQL string is written. On a later postback from the "下一页" link rendered while on page 1, `RaisePostBackEvent("2")` assigns 2 through the setter. `BindThisPage` builds the SQL, calls `OnPageChanged`, which invokes any subscribed handler once, fills and binds the grid, then calls `OnGridBinded`. That is the same sequence of handler calls the inline checks produce today. With no subscribers, both raisers find a null local and return, just as the null checks skip the invocation now.

A test should pin down the compatibility points rather than the new shape. It should check that a new pager reports `PageIndex` 1 and `RecordCount` 0 and has a non-null `PagerSQL`. It should check that both events fire exactly once per `BindThisPage`, in the order `PageChanged` then `GridBinded`, and that `DataBinder.Eval(pager, "RecordCount")` now resolves. A subclass that overrides `OnPageChanged` without calling the base method should suppress the event. That is the standard contract and worth one assertion.

The existing browser test that requests the test page exercises `BindFirstPage`, `BindThisPage` and `BindThisPageForDelete` through the public names. The rendered pager text, such as "共…条记录 第1/…页", comes from the same values as before, so the page's output should not differ.

@@ -30,30 +30,60 @@
             set { dal = value; }
         }
 
+        private QuickPagerSQL pagerSQL = new QuickPagerSQL();
+
         /// <summary>
         /// SQL语句生成类
         /// </summary>
-        public QuickPagerSQL PagerSQL = new QuickPagerSQL();
+        public QuickPagerSQL PagerSQL
+        {
+            get { return pagerSQL; }
+            set { pagerSQL = value; }
+        }
+
+        private GridView showDataControl;
 
         /// <summary>
         /// 要刷新的数据展示控件
         /// </summary>
-        public GridView ShowDataControl;
+        public GridView ShowDataControl
+        {
+            get { return showDataControl; }
+            set { showDataControl = value; }
+        }
+
+        private string functionID;
 
         /// <summary>
         /// 模块编号
         /// </summary>
-        public string FunctionID;
+        public string FunctionID
+        {
+            get { return functionID; }
+            set { functionID = value; }
+        }
+
+        private int pageIndex = 1;
 
         /// <summary>
         /// 当前页码，从 1 开始
         /// </summary>
-        public int PageIndex = 1;
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value; }
+        }
+
+        private int recordCount;
 
         /// <summary>
         /// 满足查询条件的记录数
         /// </summary>
-        public int RecordCount;
+        public int RecordCount
+        {
+            get { return recordCount; }
+            set { recordCount = value; }
+        }
 
         /// <summary>
         /// 绑定前的事件
@@ -122,12 +152,30 @@
             // The SQL is built before PageChanged fires, so PagerSQL changes made by a handler
             // take effect from the next bind.
             PagerSQL.CreateSQL();
-            if (PageChanged != null)
-                PageChanged(this, new PageArgs());
+            OnPageChanged(new PageArgs());
             ShowDataControl.DataSource = DAL.ExecuteFillDataTable(PagerSQL.GetSQLByPageIndex(PageIndex));
             ShowDataControl.DataBind();
-            if (GridBinded != null)
-                GridBinded(this, new PageArgs());
+            OnGridBinded(new PageArgs());
+        }
+
+        /// <summary>
+        /// 引发绑定前的事件 PageChanged
+        /// </summary>
+        protected virtual void OnPageChanged(PageArgs e)
+        {
+            EventHandler<PageArgs> handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发绑定后的事件 GridBinded
+        /// </summary>
+        protected virtual void OnGridBinded(PageArgs e)
+        {
+            EventHandler<PageArgs> handler = GridBinded;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
